The start options and INI tests can pass when the code they guard is broken. Each option in the dtm.ini test is written with only one value, so an option that is never read still passes if its default happens to match. Rewriting an INI key is checked only by reading it back, which does not prove that the old entry is gone. Nothing checks that keys in a foreign section leave the start options alone. The tests should catch all three, keep every present check, and not share a fixed vendor folder between runs.

The start options test writes a dtm.ini and a dtm.xml, calls Read, and compares the options with what was written. Its weak point is that it does this with a single set of values: TrendAutostart is 1, Echodata is 0, AutoEchoUpload is 2 and SplitterPositionPercent is 30. A test like that only proves reading for options whose default differs from the written value, and nothing in it says what those four defaults are.

Take TrendAutostart. Suppose its default is true and Read stops looking at the key. The file says 1, the option stays true, and Assert.True passes although nothing was read. Echodata has the mirror problem: with a default of false and a file value of 0, Assert.False passes for the wrong reason. I don't need to know which defaults apply in order to close this. If each flag is tried once with 1 and once with 0, a value that is never taken from the file has to be wrong in one of the two cases.

So I turn the test into a theory with two rows. The first row is 1, 0, 2, 30, exactly the values used today, so the present case survives unchanged. The second is 0, 1, 1, 45. Under the present lines an ignored TrendAutostart with a default of true goes unnoticed; under the new ones the second row expects false, gets true and fails. The same holds for the two numbers: a fixed AutoEchoUpload can't be both 2 and 1, and a fixed splitter position can't be both 30 and 45.

The alternative is to assert the defaults of these four options on a fresh object and then write values that differ from them. That would pin down defaults the test does not state today, and I would have to establish them first. Two rows need no such knowledge and keep working if a default changes later. For the second row I stay with modest values: 1 is next to the 2 already in use, and 45 is an ordinary percentage. Neither should run into a range check, if there is one.

The flags go in as integers because that is how they stand in the file, and the expected value is then trend == 1 or echo == 1. Passing booleans would only mean converting them back to digits when the text is built. Assert.Equal against that comparison is as strict as the Assert.True and Assert.False it replaces.

The vendor folder also needs attention. The name is the constant RuntimeTestsVendor under the common application data folder, and the cleanup deletes that folder recursively. Two test runs on one machine at the same time would write over each other's dtm.ini, and whichever finishes first would delete the folder under the other. A run that was killed before its cleanup would also leave files for the next one to find. The records folder already avoids this with a GUID in its name, so I give the vendor name the same treatment. Each row then starts in a folder of its own, which also rules out the second row seeing anything from the first.

For the INI writer, the test reads the rewritten key through a fresh IniFile and expects 1033. That shows the new value is on disk, but a writer that appended a second entry together with a reader that lets the last entry win would satisfy it too. The file would then hold both 1031 and 1033 for one key. I look at the file itself: exactly two lines may contain Language, one for each section, and the text 1031 must not occur at all. With a correct writer the count is 2; with the appending one it is 3 and the test fails.

I count lines that contain the key name and do not compare the whole file with an expected text. How the writer places spaces around the equals sign or blank lines between sections is not this test's concern, and a full comparison would tie it to such details. Array.FindAll does the filtering, so System is enough and no further import is needed.

The third gap concerns sections. The present test checks options such as IdentificationArea and HighResolution only when their keys are absent. It can't tell whether a key of the same name under another heading would be picked up. I add a separate test whose dtm.ini has an Unrelated section with values that all contradict the defaults: IdentificationArea 0, HighResolution 1, MaxFileSizeEchos 7, and so on. The options must still come out as true, false and 500, with 255, 0 and false for the remaining three. A lookup that ignored sections would give 7 instead of 500.

I keep that apart from the theory so that the case of keys missing altogether stays covered as it is. The new test still sets ServiceRecordPath under StartOptions, for two reasons: it proves that the file was really found, without which the defaults would mean little, and it keeps the folder Read creates inside the temp directory, where the cleanup removes it. One assumption remains to be checked: I take the key names of these six options to match the property names, as they do for TrendAutostart and Echodata. If one differs, its assertion still holds but proves less.

Last, the comment at the top describes the third test as the only one that uses Read, which stops being true. I reword it to cover both tests and to say why there are two sets of values, since otherwise someone could take the second row for a duplicate and drop it.

@@ -1,9 +1,10 @@
 /*
  * Checks the INI reader and writer and the start options built on it. Each test makes its own
  * files and removes them in a finally block, so nothing is left behind even when an assertion
- * fails. The first two tests call IniFile directly. The third lets DtmStartOptions.Read find
- * dtm.ini and dtm.xml by itself, then checks both the values written and the defaults for keys
- * that are absent.
+ * fails. The first two tests call IniFile directly. The others let DtmStartOptions.Read find
+ * dtm.ini and dtm.xml by itself. One checks the defaults for absent keys and the values written,
+ * with two different sets, so that an option left at its default cannot pass for one that was
+ * read. The other checks that keys in a foreign section do not reach the options.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
                 // held only by the instance that wrote it.
                 Assert.Equal("1033", new IniFile(file).GetIniValue("Settings", "Language"));
                 Assert.Equal("2057", ini.GetIniValue("Other", "Language"));
+                // Reading back would also succeed if the old entry were still there and the last
+                // one won, so look at the file itself: one entry per section, and no 1031.
+                string[] entries = Array.FindAll(File.ReadAllLines(file), line => line.Contains("Language"));
+                Assert.Equal(2, entries.Length);
+                Assert.DoesNotContain("1031", File.ReadAllText(file));
             }
             finally { File.Delete(file); }
         }
@@ -56,10 +62,14 @@
         }
 
         // Read takes dtm.ini and dtm.xml from <common application data>\<vendor>; the installPath is not used.
-        [Fact]
-        public void StartOptionsAreReadFromDtmIni()
+        // Every value differs between the two sets, so an option that is never read fails in one.
+        [Theory]
+        [InlineData(1, 0, 2, 30)]
+        [InlineData(0, 1, 1, 45)]
+        public void StartOptionsAreReadFromDtmIni(int trend, int echo, int upload, int splitter)
         {
-            string vendor = "RuntimeTestsVendor";
+            // A fresh vendor name keeps runs at the same time out of each other's folder.
+            string vendor = "RuntimeTestsVendor_" + Guid.NewGuid().ToString("N");
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), vendor);
             string records = Path.Combine(Path.GetTempPath(), "rt_records_" + Guid.NewGuid().ToString("N"));
             // The test creates the vendor folder because Read looks for both files there and does
@@ -68,20 +78,21 @@
             try
             {
                 File.WriteAllText(Path.Combine(dir, "dtm.ini"),
-                    "[StartOptions]\nTrendAutostart = 1\nEchodata = 0\nAutoEchoUpload = 2\nServiceRecordPath = " + records + "\n");
+                    "[StartOptions]\nTrendAutostart = " + trend + "\nEchodata = " + echo +
+                    "\nAutoEchoUpload = " + upload + "\nServiceRecordPath = " + records + "\n");
                 File.WriteAllText(Path.Combine(dir, "dtm.xml"),
-                    "<Settings><DtmUserSettings><SplitterPositionPercent>30</SplitterPositionPercent></DtmUserSettings></Settings>");
+                    "<Settings><DtmUserSettings><SplitterPositionPercent>" + splitter + "</SplitterPositionPercent></DtmUserSettings></Settings>");
                 DtmStartOptions options = new DtmStartOptions();
                 options.Read("unused", vendor);
 
-                Assert.True(options.TrendAutostart);
-                Assert.False(options.Echodata);
-                Assert.Equal(2, options.AutoEchoUpload);
+                Assert.Equal(trend == 1, options.TrendAutostart);
+                Assert.Equal(echo == 1, options.Echodata);
+                Assert.Equal(upload, options.AutoEchoUpload);
                 Assert.Equal(records, options.ServiceRecordPath);
                 // Read creates the ServiceRecordPath folder when it does not exist, so the finally
                 // block has to remove it again.
                 Assert.True(Directory.Exists(records));
-                Assert.Equal(30, options.UserSettings.SplitterPositionPercent);
+                Assert.Equal(splitter, options.UserSettings.SplitterPositionPercent);
                 // missing keys: each group's own default
                 Assert.True(options.IdentificationArea);
                 Assert.False(options.HighResolution);
@@ -99,5 +110,41 @@
                 if (Directory.Exists(records)) Directory.Delete(records);
             }
         }
+
+        [Fact]
+        public void KeysInForeignSectionLeaveDefaults()
+        {
+            string vendor = "RuntimeTestsVendor_" + Guid.NewGuid().ToString("N");
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), vendor);
+            string records = Path.Combine(Path.GetTempPath(), "rt_records_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Every value under [Unrelated] differs from the default of its option, so a
+                // lookup that ignores the section shows up below.
+                File.WriteAllText(Path.Combine(dir, "dtm.ini"),
+                    "[StartOptions]\nServiceRecordPath = " + records + "\n" +
+                    "[Unrelated]\nIdentificationArea = 0\nHighResolution = 1\nMaxFileSizeEchos = 7\n" +
+                    "MaxCommunicationDataLen = 64\nCyclicParameterRefreshTime = 5\nUseVvoChannelInfo = 1\n");
+                File.WriteAllText(Path.Combine(dir, "dtm.xml"),
+                    "<Settings><DtmUserSettings><SplitterPositionPercent>30</SplitterPositionPercent></DtmUserSettings></Settings>");
+                DtmStartOptions options = new DtmStartOptions();
+                options.Read("unused", vendor);
+
+                // Shows that dtm.ini was found, so the defaults below are not those of a missing file.
+                Assert.Equal(records, options.ServiceRecordPath);
+                Assert.True(options.IdentificationArea);
+                Assert.False(options.HighResolution);
+                Assert.Equal(500, options.MaxFileSizeEchos);
+                Assert.Equal(255, options.MaxCommunicationDataLen);
+                Assert.Equal(0, options.CyclicParameterRefreshTime);
+                Assert.False(options.UseVvoChannelInfo);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                if (Directory.Exists(records)) Directory.Delete(records);
+            }
+        }
     }
 }
